The Textures data access class can only act on the table as a whole. Deleting a texture wipes every row, and asking for a single texture returns whichever row the database happens to hand back first. A caller that knows a texture's Id or Guid cannot fetch, check or remove just that texture without writing filter text by hand and converting the result rows itself. Exporting textures needs targeted access: fetch one texture by Id or by Guid, check whether an Id is already stored, and delete one texture by Id. None of this should change how the existing whole-table operations behave.

Today every single-object operation in this class ignores which texture is meant. `_Delete` builds "delete from Textures where 1=1", so it empties the table and returns true when at least one row went. `_GetObject` runs "select * from Textures where 1=1" with no ordering and turns the first returned row into a model. Both are marked 未开启严格模式, and the behaviour matches that label. They are whole-table operations that happen to have single-object names.

The only way to reach one texture today is through the list methods. A caller passes a fragment such as "and Id=5" to `_GetList`, gets a DataSet back, picks the first row and pushes it through `_CreateObject`. That puts SQL text and value formatting in every caller. A Guid has to be quoted by hand. There is also no way to remove one row at all, because `_Delete` takes no argument and nothing else issues a delete.

What I want are key-scoped operations that live beside the existing ones and leave them alone: fetch by Id, fetch by Guid, test whether an Id exists, and delete by Id. `_Create` and `_Edit` already treat Id as the row's key. The update ends in "where Id=:Id", and the Id column is bound as `DbType.Int64` with size 8. So Id is the natural key for targeted reads and deletes. Guid is the other identifier the model carries, bound as `DbType.String` with size 255, and an exporter matching objects across sources will probably look textures up by it.

I could instead give `_Delete` and `_GetObject` a strict mode that uses the model's Id. Both are overrides of `DALBase<Models.Textures>`, though, and their signatures take nothing. I cannot change those signatures without touching the base class and every sibling DAL. Whatever calls them today probably depends on the whole-table behaviour, since an export is likely to clear the table before refilling it. So the new operations are separate internal methods, not overrides: `_DeleteById`, `_GetObjectById`, `_GetObjectByGuid` and `_ExistsById`. They stay internal like the rest of the members, so nothing outside the assembly gains a new surface.

I considered building the targeted reads on `_GetList` with a strWhere string, and decided against it. That would mean formatting the value into the SQL, and it would put the work on the helper overload that takes no parameters. The write methods already bind colon-prefixed parameters through `SqLiteHelper.ExecuteNonQuery(sql, parameters)`. `_GetObject` already calls `SqLiteHelper.ExecuteDataSet(sql, parameters)`. I use exactly those two calls with a one-element `SQLiteParameter` array, declared the same way as in `_Create`: ":Id" as `DbType.Int64` with size 8, ":Guid" as `DbType.String` with size 255. Values are set by index afterwards, in the file's usual style.

For the existence check I would like `select count(*)` through `ExecuteOne`. But `ExecuteOne` is only ever called here with the SQL string alone, and I will not assume it has a parameter overload. Instead `_ExistsById` selects "Id" with "where Id=:Id limit 1" through the parameterised `ExecuteDataSet`, and returns whether any row came back. The `limit 1` keeps the result to at most one row even if Ids repeat. I place it after `_GetRecordCount`, next to the other counting query.

Nothing I can see in this class guarantees that Id is unique; the table may or may not have a constraint. So I spell out what happens with duplicates. `_GetObjectById` uses the first returned row, just as `_GetObject` does. `_DeleteById` removes every row carrying that Id and reports true when the count is positive. Both behaviours go in comments so a caller is not surprised.

For `_GetObjectByGuid`, a null argument deserves an explicit answer. I return null straight away rather than binding a null value: "Guid=NULL" never matches in SQL, so the result would be null anyway, and the early return avoids depending on how the parameter binds null. An empty string is a legitimate value to look for, because `_CreateObject` turns a DBNull Guid into an empty string. Rows written back through `_Create` can therefore really hold "". So I do not fold empty into the null case.

The new reads call `_CreateObject` unchanged. A fetched texture therefore gets the same treatment as any other row: numeric columns parsed only when non-empty, the Files blob cast directly to `byte[]`, TextrueFileType cast from int without a range check, and DBNull text columns becoming empty strings. Targeted and whole-table reads never disagree about a model's contents.

Two comments need updating. The constructor comment lists which methods read TableName, namely `_Create`, `_Edit`, `_Delete` and `_GetObject`. The new methods splice TableName too, so that list would no longer be complete. The file's header comment describes which queries use TableName and which name the table directly, and it should now mention the key-scoped operations and that they bind the key as a parameter. The existing statements in both comments stay true.

Take a table holding two textures, Id 1 and Id 2. `_GetObject()` returns a model for whichever row SQLite yields first, and `_Delete()` removes both rows and returns true. `_GetObjectById(2)` will return the model for the second texture and nothing else. `_GetObjectById(3)` will return null. `_ExistsById(1)` will be true and `_ExistsById(3)` false. `_DeleteById(2)` will remove one row and return true, leaving Id 1 in place; calling it a second time returns false, because the helper reports zero affected rows.

Now take a lookup by Guid, where the row with Id 1 has Guid "A1". Today the caller would have to pass "and Guid='A1'" to `_GetList` and convert the row itself. `_GetObjectByGuid("A1")` will return that model directly. `_GetObjectByGuid("B2")` will return null, and so will `_GetObjectByGuid(null)`.

Tests should pin down several things. Fetching by an existing Id yields a model whose SizeX, Name, Files bytes and TextrueFileType round-trip from `_Create`. A missing Id or Guid yields null. `_ExistsById` matches what was inserted. `_DeleteById` leaves other rows alone and returns false for an absent Id. It is also worth asserting that two rows sharing an Id are both removed by one `_DeleteById` call, and that `_Delete()` still clears the entire table. That last check shows the whole-table semantics are untouched.

The rest of the class stays exactly as it is: the insert and update statements, `_CreateObject`, and the list, count and paging queries with their hard-coded table name. Existing callers compile and behave as before, because every new operation is an addition and no signature, default or result of the current members moves.

@@ -5,6 +5,8 @@
  * the model's fields to colon-prefixed parameters and report success when the helper returns a
  * positive count. Reads go through SqLiteHelper to a DataSet, and _CreateObject turns a row into a
  * model. Filters passed to the list methods are raw SQL fragments appended after "where 1=1".
+ * Single textures can also be fetched, tested for or deleted by Id, and fetched by Guid; these
+ * queries splice TableName as well and bind the key as a parameter instead of taking SQL text.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,9 @@
     {
         public Textures() 
         {
-            // TableName is read by _Create, _Edit, _Delete and _GetObject, so it must be set
-            // before any of them run; constructing the object does that.
+            // TableName is read by _Create, _Edit, _Delete, _GetObject, _DeleteById,
+            // _GetObjectById, _GetObjectByGuid and _ExistsById, so it must be set before any of
+            // them run; constructing the object does that.
             base.TableName = "Textures";
         }
 
@@ -151,6 +154,28 @@
         }
 
         /// <summary>
+        /// 按Id删除纹理
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        internal bool _DeleteById(long id)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("delete from " + TableName);
+            // Only rows whose Id equals the argument are removed, all of them if several share
+            // it; the result is false when no row carries that Id.
+            sql.Append(" where Id=:Id");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter(":Id", DbType.Int64,8)};
+            parameters[0].Value = id;
+            if (SqLiteHelper.ExecuteNonQuery(sql.ToString(), parameters) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取纹理
         /// 未开启严格模式
         /// </summary>
@@ -175,6 +200,61 @@
         }
 
         /// <summary>
+        /// 按Id获取纹理
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        internal Models.Textures _GetObjectById(long id)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select * from " + TableName);
+            sql.Append(" where Id=:Id");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter(":Id", DbType.Int64,8)};
+            parameters[0].Value = id;
+            // When several rows share the Id the first one returned is used; no match gives null.
+            DataSet ds = SqLiteHelper.ExecuteDataSet(sql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return _CreateObject(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按Guid获取纹理
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        internal Models.Textures _GetObjectByGuid(string guid)
+        {
+            // A null Guid can never match a stored value, so it gives null without a query; an
+            // empty string is still looked up, since rows may hold an empty Guid.
+            if (guid == null)
+            {
+                return null;
+            }
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select * from " + TableName);
+            sql.Append(" where Guid=:Guid");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter(":Guid", DbType.String,255)};
+            parameters[0].Value = guid;
+            DataSet ds = SqLiteHelper.ExecuteDataSet(sql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return _CreateObject(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies each column into the model only when it holds a value; a null row yields a model
         /// whose fields keep their default values.
         /// </summary>
@@ -272,6 +352,23 @@
                 return Convert.ToInt32(obj);
             }
         }
+        /// <summary>
+        /// 是否存在该Id的纹理
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        internal bool _ExistsById(long id)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select Id from " + TableName);
+            // At most one row is needed to answer, even when several rows share the Id.
+            sql.Append(" where Id=:Id limit 1");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter(":Id", DbType.Int64,8)};
+            parameters[0].Value = id;
+            DataSet ds = SqLiteHelper.ExecuteDataSet(sql.ToString(), parameters);
+            return ds.Tables[0].Rows.Count > 0;
+        }
         internal override DataSet _GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             StringBuilder strSql = new StringBuilder();
